The troop's switch between fighting and walking is spelled out twice in the enemy contact handler. Each time, ismove and the isKill and isRun animator flags are set by hand with opposite values. That makes it easy for them to drift apart when the behaviour changes. The switch should be defined once, with identical runtime behaviour.

While an "enemy" collider stays in contact, the trigger handler clears ismove, sets isKill to true and isRun to false. When that enemy's HealthBar x scale reaches zero or below, it does the exact mirror: isKill false, isRun true, ismove true. These three values always travel together and always take one of two combinations. Writing them out in two places means a later edit can easily change one branch and forget the other. For example, it could flip the animator in one spot while leaving ismove untouched, and the troop would then stand still in its run animation.

I would rather name the state once. A small private method that takes whether the troop is fighting would set ismove to the opposite, isKill to the value and isRun to the opposite. The handler then calls it with true on contact and with false once the enemy bar is empty. I considered keeping ismove outside the helper and grouping only the two animator calls. But ismove is exactly the flag that Update reads to decide movement, and the header comment describes the trigger and Update sharing it. It belongs with the animation state it mirrors.

The order of effects inside a single call shifts slightly. ismove is still written first, but the animator flags are now set before HealthBarParent is activated and the fill shrinks, rather than after. None of those steps reads the others, so nothing observable changes. One contact step still leaves ismove false, isKill true and isRun false, with the fill x scale 0.001 lower; from a fill of 1 that gives 0.999. If the enemy's bar is already at 0 in that same step, the troop still ends the step with ismove true, isKill false and isRun true. The existing tests on ismove being false during a fight and on isRun after movement should therefore pass unchanged.

The self-disable check on HealthFill stays where it is, after the state switch. The comment about the next call clearing ismove remains accurate, because the fighting call sets it back to false.

@@ -75,22 +75,16 @@
     {
         if (other.gameObject.tag == "enemy")
         {
-            ismove = false;
+            SetFighting(true);
             HealthBarParent.gameObject.SetActive(true);
             // Takes 0.001 off the x scale for each physics step the contact lasts, so a full scale
             // of 1 is gone after 1000 steps.
             HealthFill.transform.localScale -= new Vector3(0.001f, 0, 0);
-            anim.SetBool("isKill", true);
-            anim.SetBool("isRun", false);
             // The other object must carry ManagerEnemy. If the contact goes on, the next call
             // clears ismove again.
             if (other.gameObject.GetComponent<ManagerEnemy>().HealthBar.transform.localScale.x <= 0)
             {
-                anim.SetBool("isKill", false);
-                anim.SetBool("isRun", true);
-                ismove = true;
-
-
+                SetFighting(false);
             }
             // Disabling the object stops both Update and these trigger calls.
             if (HealthFill.transform.localScale.x <= 0)
@@ -100,4 +94,14 @@
                 
         }
     }
+
+    /// <summary>
+    /// Switches between fighting (halted, isKill on) and walking (ismove set, isRun on).
+    /// </summary>
+    void SetFighting(bool fighting)
+    {
+        ismove = !fighting;
+        anim.SetBool("isKill", fighting);
+        anim.SetBool("isRun", !fighting);
+    }
 }
